The `Run` method of the Job Summary report does too much in one place. One long block first works out the application type, the Komori flag and the density-only setting to find the report's ini files. It then builds the job chooser view, its shower, model and controller. Only after that does it reach the report wiring, which is the part that changes most often. Please split these two setup concerns out of `Run` so the method reads as a short sequence of steps.

Nothing visible should change:
- the same objects are created in the same order,
- the same files are found,
- every failure still ends in the error box.

Today `Run` opens its try block with about thirty lines of setup before it gets to anything specific to this report. The first group reads the application type from `ApplicationTypeModel`. It builds an `AUIUtility` with a `KomoriApplicationLevel`, asks it whether this is a Komori application, and gets configuration settings for the same application type. It then combines the flag, the type and `IsDensityOnly()` into a `FileLocationHelper` inside a new `INIFileFactory`. The second group builds a `FrmJobChooserView`, a `Shower` around it, a `ModelJobChooser` over the job list from `JobListFactory`, and a `ControllerJobChooser` that is constructed and never stored.

Of all those locals, only `iniFileFactory` and `frmJobChooserView` are used later in `Run`. `applicationType`, `auiUtility`, `isKomori`, `configurationSettings`, `jobChooserShower` and `jobChooserModel` exist only to produce those two values. Still, they sit in the same scope as the report generator, the data sources and the controller. That is the awkwardness: a reader has to hold all of them in mind to see that they do not leak into the rest of the wiring.

I want two private instance methods. One builds and returns the `INIFileFactory`. The other builds the job chooser view with its shower, model and controller, and returns the view. `Run` then keeps two lines where the two blocks were. The `attributeSet` line between them stays exactly where it is, so the order in `Run` reads: find the files, read the attributes, build the chooser.

I am deliberately not extracting the report-builder wiring further down. Grouping `JobColorResultCalculator`, `JobColorResultsAverager`, the report data source and the `DBJobInformationDataSource` into one helper would be tempting. But `reportDataSourceFactory` is also passed to `StandardsReportController`. The helper would either need an out parameter, or the factory would have to be created earlier than today, which moves a constructor ahead of others. The two blocks I am moving produce one value each and need no such contortion.

Order of construction matters, because several of these calls probably touch configuration or the database. So inside the helpers I keep every call in its original sequence.

In the ini helper, `isKomori` stays a local computed before `GetConfigurationSettings`. Inlining `IsKomoriApplication()` into the `FileLocationHelper` arguments would make it run after the settings are fetched. The same applies to the job chooser helper: the `Shower` is still created before the model. Creating it inline in the controller call would move it after `JobListFactory().CreateJobList()`.

The bare `new ControllerJobChooser(...)` stays a bare expression statement. It is probably there only for the wiring it does to the view and model. Keeping a reference in the helper would add nothing.

Exception handling does not change. Both helpers are called from inside the existing try block, so anything they throw still reaches `Shower.PopupErrorMessageBox( e.Message, e )`. For example, suppose `CreateJobList()` throws with message "x". Today that call sits directly in `Run`'s try block and the error box shows "x". Afterwards it sits in `CreateJobChooserView`, called from that same try block, and the box still shows "x". The comment above the try block says every failure "while wiring objects" is caught. That stays true, but I will spell out that failures in the two helpers are included, so nobody wonders whether they escape.

A worked example of the ini path. Suppose `ApplicationTypeModel` reports type T, the utility says it is not Komori, and the settings say density-only. Today `FileLocationHelper` is constructed with (false, T, true) and `Run` keeps the resulting factory. Afterwards `CreateIniFileFactory` constructs the same helper with the same three values and returns the factory. `Run` passes it to `GetReportAttributeTypesFromLocalMachineConfiguration`, `CreateINIFile("JobSummaryReport.ini")` and `StandardsReportController` exactly as before.

Some comments move with the code. The comment that said the flag and settings decide "the report.cfg and JobSummaryReport.ini read below" would be false inside a helper, so it becomes "that Run reads". The comment about `applicationType` driving the utility, the settings and the file locator moves into the helper unchanged, because all three now live there. The comment in `GetName` about `Run` reusing the name for `ReportBuilderHelper` stays true, since that call is untouched.

Nothing outside the file is affected. `JobSummaryReportBuilder` lives in the same namespace, but it depends on nothing I am touching. The public surface, `GetName` and `Run( IWin32Window )`, keeps its signatures.

The existing test only checks `GetName`, and `Run` is hard to unit test because it opens dialogs and a SQL connection. If a test were added, it should check that `CreateIniFileFactory` yields a factory resolving the same `JobSummaryReport.ini` path as today for a given application type and density setting. I am not adding that here, since the helpers are private and the change is meant to be behaviour-neutral.

@@ -39,6 +39,29 @@
 			return ResourceBundleReport.GetResourceBundle().GetString( "Job Summary Report" );
 		}
 
+		/// <summary>Builds the ini file factory that locates this report's files for the current application type.</summary>
+		/// <returns>ini file factory for the current application type</returns>
+		private INIFileFactory CreateIniFileFactory()
+		{
+			// create application type and determine the application level.
+			EApplicationType applicationType = new ApplicationTypeModel().ApplicationType;
+
+			// The same applicationType drives this utility, the configuration settings and the
+			// file locator, so all three resolve files for one application type.
+			AUIUtility auiUtility = new AUIUtility( new KomoriApplicationLevel(),applicationType );
+
+			// This flag, the application type and the density-only setting together pick where
+			// INIFileFactory looks, which decides the report.cfg and JobSummaryReport.ini that Run
+			// reads.
+			bool isKomori = auiUtility.IsKomoriApplication();
+
+			// need a configuration settings just to determine whether or not to only use density.
+			IConfigurationSettings configurationSettings = ConfigurationSettingsFactory.GetConfigurationSettings(applicationType);
+
+			// create our file locator object that provides the path to the files that we need.
+			return new INIFileFactory(new FileLocationHelper(isKomori, applicationType, configurationSettings.IsDensityOnly()));
+		}
+
 		/// <summary>
 		/// This method will be called to show the report.  The report in this example
 		/// will allow the user to select attributes to include in the report and which
@@ -48,43 +71,19 @@
 		/// need to set the parent of.</param>
 		public void Run( IWin32Window parent )
 		{
-			// Every failure, while wiring objects or inside standardsReportController.Run, is
-			// caught below and shown in an error box, so Run never throws to the menu that calls
-			// it.
+			// Every failure, while wiring objects (including in the helpers that build the ini file
+			// factory and the job chooser) or inside standardsReportController.Run, is caught below
+			// and shown in an error box, so Run never throws to the menu that calls it.
 			try
 			{
-				// create application type and determine the application level.
-				EApplicationType applicationType = new ApplicationTypeModel().ApplicationType;
-
-				// The same applicationType drives this utility, the configuration settings and the
-				// file locator, so all three resolve files for one application type.
-				AUIUtility auiUtility = new AUIUtility( new KomoriApplicationLevel(),applicationType );
-
-				// This flag, the application type and the density-only setting together pick where
-				// INIFileFactory looks, which decides the report.cfg and JobSummaryReport.ini read
-				// below.
-				bool isKomori = auiUtility.IsKomoriApplication();
-
-				// need a configuration settings just to determine whether or not to only use density.
-				IConfigurationSettings configurationSettings = ConfigurationSettingsFactory.GetConfigurationSettings(applicationType);
-
 				// create our file locator object that provides the path to the files that we need.
-				var iniFileFactory = new INIFileFactory(new FileLocationHelper(isKomori, applicationType, configurationSettings.IsDensityOnly()));
+				var iniFileFactory = CreateIniFileFactory();
 
 				//Initialize attributes from the report.cfg file
 				var attributeSet = ReportBuilderHelper.GetReportAttributeTypesFromLocalMachineConfiguration( iniFileFactory );
 
-				// create the job chooser.
-				var frmJobChooserView = new FrmJobChooserView();
-
-				// create shower..
-				var jobChooserShower = new Shower( frmJobChooserView );
-
-				// create the jobChooserModel
-				var jobChooserModel = new ModelJobChooser( new ATSIICore.JobList.JobListFactory().CreateJobList() );
-
-				// create the job chooser controller
-				new ControllerJobChooser( frmJobChooserView, jobChooserModel, jobChooserShower );
+				// create the job chooser, already wired to its shower, model and controller.
+				var frmJobChooserView = CreateJobChooserView();
 
 				// create the FrmReportOptions
 				var frmReportOptions = new FrmReportOptions();
@@ -149,6 +148,25 @@
 			}
 		}
 
+		/// <summary>Builds the job chooser view and wires its shower, model and controller to it.</summary>
+		/// <returns>job chooser view to hand to the report controller</returns>
+		private FrmJobChooserView CreateJobChooserView()
+		{
+			// create the job chooser.
+			var frmJobChooserView = new FrmJobChooserView();
+
+			// create shower..
+			var jobChooserShower = new Shower( frmJobChooserView );
+
+			// create the jobChooserModel
+			var jobChooserModel = new ModelJobChooser( new ATSIICore.JobList.JobListFactory().CreateJobList() );
+
+			// create the job chooser controller
+			new ControllerJobChooser( frmJobChooserView, jobChooserModel, jobChooserShower );
+
+			return frmJobChooserView;
+		}
+
 		/// <summary>TestFixture for JobSummaryReport.</summary>
 		[TestFixture]
 		public class ReportTest
